When reading a document's or a signature's file out of the archive fails partway, for example on a damaged entry, the temporary stream opened for it is left open with nothing holding it. Loading should release that stream on failure and still report the same error. Otherwise every broken container can tie up temporary resources. Successful loads must behave as they do now.

Both the document branch and the signature branch work the same way when the archive entry exists. They ask _tempManager for a stream, await archiveManager.GetStream to fill it, and only then assign it to Content. Until that assignment the local docContent is the only reference to the stream. If GetStream throws, control leaves before Content is set, so neither the document nor the signature ever holds the stream. Whoever later cleans up the loaded objects has no way to reach it. The cause is this gap in ownership between creating the stream and handing it over.

Take a document whose FileName is "a.bin", where the entry is present but its data is corrupt and GetStream throws. Under the present lines the exception propagates, document.Content is not assigned, and the stream stays undisposed until the garbage collector gets to it, if its finalizer cleans up at all. Under the new lines docContent is disposed first and the same exception then propagates, with Content still unassigned. A signature named "a.sig" failing the same way goes through the second branch and gets the same treatment. When either entry reads cleanly, the stream reaches Content exactly as before, open and filled.

I considered simply assigning Content before calling GetStream, so that the owner would hold the stream from the start. That is shorter, but a failed load would then leave a half-written stream on the document or signature, looking like real content, and it would rely on the caller to clean up after an exception. A using block does not fit either, because on success the stream has to outlive this method. Disposing only on the failure path matches the real transfer of ownership: this code is responsible until the assignment, and the document or signature is responsible afterwards.

The catch has no exception type, since a cancelled or failed read should release the stream whatever the cause, and a bare throw keeps the original exception and its stack trace. The assignment to Content stays after the try block, so a stream that has been disposed can never be handed over. If the archive manager already closes the target when it fails, a second Dispose on a stream should do no harm. I have not confirmed what the temp manager backs its streams with; it is probably a temporary file, which would make the leak more costly than plain memory.

Several concrete package processors derive from this base class, and no signature changes, so they need no adjustment. A test should use an archive manager whose GetStream throws and a temp manager that returns a stream recording its disposal. It should check, once for a document and once for a signature, that the stream is disposed, that the thrown exception is the very one GetStream raised, and that Content is not set. A companion case with a successful read should confirm that the stream ends up in Content and has not been disposed.

@@ -94,9 +94,19 @@
                 else
                 {
                     // The temp stream is filled from the archive and handed to the document, which
-                    // then holds it.
+                    // then holds it. Until that hand-over nobody else can release it, so a failed
+                    // read disposes it here.
                     var docContent = _tempManager.CreateStream();
-                    await archiveManager.GetStream(document.FileName, docContent);
+                    try
+                    {
+                        await archiveManager.GetStream(document.FileName, docContent);
+                    }
+                    catch
+                    {
+                        docContent.Dispose();
+                        throw;
+                    }
+
                     document.Content = docContent;
                 }
             }
@@ -115,7 +125,18 @@
                     else
                     {
                         var docContent = _tempManager.CreateStream();
-                        await archiveManager.GetStream(digitalSignature.FileName, docContent);
+                        // As with the document's file, the signature holds the stream only after
+                        // a complete read; a failed read disposes it here.
+                        try
+                        {
+                            await archiveManager.GetStream(digitalSignature.FileName, docContent);
+                        }
+                        catch
+                        {
+                            docContent.Dispose();
+                            throw;
+                        }
+
                         digitalSignature.Content = docContent;
                     }
                 }
